LevelState works out its lock state in two places, `locked` and `wasPreviouslyLocked`. Each one repeats the same lookup of the previous level, the same null check and the same test for a missing completion. The egg-level rule is written inline as one long member chain. Both setters that keep the old value also repeat the same swap by hand.

The lock rules and the keep-the-old-value behaviour should each be defined once, so that the current and previous checks cannot drift apart. Nothing observable should change: every property must return exactly what it returns today.

Today `locked` reads `_levelReference.level.previousLevel` into a local. It then returns true when that local is non-null and its `levelState.completedDifficulty` equals `Difficulty.None`, or when the level is an egg level and its world's `worldState.isEggLevelUnlocked` is false. `wasPreviouslyLocked` starts the same way: it reads the same member, does the same null test and compares with `Difficulty.None`. Apart from having no egg rule, the only difference is that it reads `previousCompletedDifficulty` instead of `completedDifficulty`. The two getters are meant to be the before and after of one rule. The world controller probably relies on exactly that pairing: it reads `wasPreviouslyLocked`, then `locked`, and treats a change from true to false as an unlock. Because each getter spells the rule out separately, a later change to what counts as "previous level not finished" could land in one and not the other. The two would then disagree even when nothing has been completed.

The egg condition has its own problem. It sits as the second half of the `||` inside `locked`, written as `_levelReference.level.isEggLevel && !_levelReference.worldReference.world.worldState.isEggLevelUnlocked`. The `locked` getter also uses space indentation, which the rest of the file does not. That makes the line hard to read and hides the fact that `locked` is really two separate rules joined together.

The two setters repeat a second pattern. `completedDifficulty` copies `_completedDifficulty` into `_previousCompletedDifficulty` and then stores the value. `highScore` copies `_highScore` into `previousHighScore` and then stores the value. This is the same "remember what you replace" step, written twice.

My plan is to give each idea one name. A private method, `IsPreviousLevelUncompleted`, takes a `Func<LevelState, Difficulty>` that picks which difficulty to read. It holds the previous-level lookup, the `!= null` test and the `== Difficulty.None` comparison. `locked` passes `state => state.completedDifficulty`, and `wasPreviouslyLocked` passes `state => state.previousCompletedDifficulty`. The egg rule becomes a private property, `isLockedByEggRule`. A small static generic `Replace<T>(ref T field, T value)` stores the new value and returns the old one. The difficulty setter assigns that result to `_previousCompletedDifficulty`, and the high-score setter assigns it to `previousHighScore`. `Func` is in `System`, which the file already imports, so no new using is needed. Passing `_completedDifficulty` and `_highScore` by ref works because they are plain instance fields. The auto-property `previousHighScore` only receives the return value, so it is never passed by ref.

I also considered a private property that returns the previous level's `LevelState`, or null when there is none. The two getters would then do their own comparisons. That still leaves the `== Difficulty.None` test and the null test written twice, which is the part most likely to drift. Passing a selector keeps the whole rule in one place. A `?.` shortcut would look tidier, but I am keeping the explicit `previousLevelRef != null`. If `previousLevel` is a Unity object, `?.` would skip Unity's overloaded null check, and the existing code deliberately uses `!=`.

Evaluation order stays the same. `locked` still checks the previous-level condition first and only reaches the egg rule when that is false, because the `||` keeps its operands in the same order. For a first level, `previousLevel` is null, so the helper returns false. Such a level is then locked only by the egg rule, as the existing comment says. That comment stays, moved above the single return. The comment in the difficulty setter about shifting on every assignment stays true: `Replace` runs unconditionally, so assigning the same value still copies it into `_previousCompletedDifficulty`. `UpdatePreviousState` keeps its direct assignment. It copies a field onto another without replacing anything, so `Replace` does not fit it.

Take a level whose predecessor still has `Difficulty.None` and that is not an egg level. Today `locked` is true through the first half of the `||`. With the new lines, `IsPreviousLevelUncompleted` reads the predecessor's `completedDifficulty`, sees `None` and returns true, so `locked` is true again. Now suppose the game code assigns `completedDifficulty` on that predecessor. Its `_previousCompletedDifficulty` becomes the old `None` through `Replace`, and `_completedDifficulty` takes the new value. Afterwards `locked` on the following level is false, while `wasPreviouslyLocked` still reads `None` through the other selector and is true. That is the same unlock transition the current code produces. Once the predecessor's `UpdatePreviousState` runs, both getters report false.

For scores: with `_highScore` at 120, assigning 150 today sets `previousHighScore` to 120 and `_highScore` to 150. With `Replace`, the call returns 120, which goes into `previousHighScore`, and the field becomes 150. The values are identical. After loading, `previousHighScore` is still 0 until the first assignment, because it is still an unserialized auto-property, so that comment remains accurate.

Nothing serialized changes. The fields, their `SerializedName` attributes and the constructor are untouched, so saved data loads as before. No public member changes name or type. A test should pin down the unlock pair. It should cover a predecessor at `None`, the same predecessor after a completion but before `UpdatePreviousState`, and after it, checking `locked` and `wasPreviouslyLocked` at each step. It should also cover an egg level whose world has not unlocked eggs, and a first level with no predecessor. For the setters, a test should check that assigning the same difficulty twice still leaves `previousCompletedDifficulty` equal to it, and that `previousHighScore` holds the value replaced by the last assignment.

@@ -41,13 +41,10 @@
 	{
 		get
 		{
-            var previousLevelRef = _levelReference.level.previousLevel;
-            // Locked while the previous level has no completed difficulty, or when this is an egg
-            // level whose world has not unlocked eggs. A first level with no predecessor is locked
-            // only by the egg rule.
-            return (previousLevelRef != null &&
-                    previousLevelRef.levelState.completedDifficulty == Difficulty.None)
-                   || (_levelReference.level.isEggLevel && !_levelReference.worldReference.world.worldState.isEggLevelUnlocked);
+			// Locked while the previous level has no completed difficulty, or when this is an egg
+			// level whose world has not unlocked eggs. A first level with no predecessor is locked
+			// only by the egg rule.
+			return IsPreviousLevelUncompleted(state => state.completedDifficulty) || isLockedByEggRule;
 		}
 	}
 
@@ -58,11 +55,9 @@
 	{
 		get
 		{
-			var previousLevelRef = _levelReference.level.previousLevel;
 			// Reads the previous level's prior completion, so this still reports locked after that
 			// level is completed until its UpdatePreviousState runs.
-			return (previousLevelRef != null &&
-					previousLevelRef.levelState.previousCompletedDifficulty == Difficulty.None);
+			return IsPreviousLevelUncompleted(state => state.previousCompletedDifficulty);
 		}
 	}
 
@@ -73,8 +68,7 @@
 		{
 			// The old value shifts into previousCompletedDifficulty on every assignment, even when
 			// the value is unchanged.
-			_previousCompletedDifficulty = _completedDifficulty;
-			_completedDifficulty = value;
+			_previousCompletedDifficulty = Replace(ref _completedDifficulty, value);
 		}
 	}
 
@@ -97,8 +91,7 @@
 		{
 			// previousHighScore is an unserialized auto-property, so after loading it is 0 until
 			// the next assignment.
-			previousHighScore = _highScore;
-			_highScore = value;
+			previousHighScore = Replace(ref _highScore, value);
 		}
 	}
 
@@ -119,4 +112,38 @@
 	{
 		_failCount = 0;
 	}
+
+	/// <summary>
+	/// True when there is a previous level and the difficulty picked from its state is None.
+	/// A first level with no predecessor is never blocked by this rule.
+	/// </summary>
+	bool IsPreviousLevelUncompleted(Func<LevelState, Difficulty> difficultyOf)
+	{
+		var previousLevelRef = _levelReference.level.previousLevel;
+		return previousLevelRef != null &&
+			difficultyOf(previousLevelRef.levelState) == Difficulty.None;
+	}
+
+	/// <summary>
+	/// An egg level stays locked until its world has unlocked eggs.
+	/// </summary>
+	bool isLockedByEggRule
+	{
+		get
+		{
+			return _levelReference.level.isEggLevel &&
+				!_levelReference.worldReference.world.worldState.isEggLevelUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Stores value into field and returns what it replaced, for the setters that keep the
+	/// previous value.
+	/// </summary>
+	static T Replace<T>(ref T field, T value)
+	{
+		T replaced = field;
+		field = value;
+		return replaced;
+	}
 }
